The generated PROC GAREABAR program breaks when a chosen column or data set has a name that is not a standard SAS name. Examples are a column called "Sales Region" or one that starts with a digit. The task should still produce code that runs for such names, and it should write ordinary names exactly as it does today.

At the moment SasCode drops the raw strings straight into the program. The data set goes into data= as library+'.'+dataset. Category, width, response and subgroup are passed by position into the vbar format string. That works for names made only of letters, digits and underscores that do not start with a digit. Anything else produces broken syntax. With category "Sales Region", width UNITS, response SALES and wstat SUM, the line today reads "vbar Sales Region*UNITS / sumvar=SALES cframe=white wstat=SUM ...". SAS reads "Sales" and "Region" as two separate tokens. A name like 2024Q1 fails as well. Such names probably reach the form from data sets created under extended naming rules, and the task cannot refer to them at all.

SAS already has a way to write these names: the name literal, written as 'Sales Region'n, with any embedded single quote doubled. So I want a small private helper, SasName. It returns a standard name untouched and wraps any other non-empty name as a literal. For "Sales Region" the new line becomes "vbar 'Sales Region'n*UNITS / sumvar=SALES ...". For "O'Brien Flag" the helper gives 'O''Brien Flag'n. For REGION and SALES the output is character for character what it is today, so existing expectations about generated code for SASHELP tables keep holding.

I considered quoting every name unconditionally. That would change the program text for all current users and make the code uglier for no gain. I also considered doing the quoting in the form when values come back from the dialog. That would push quoted text into the fields and therefore into XmlState, which changes what saved projects contain, and it would show the quotes in the dialog when the task is reopened. Quoting only at generation time keeps the fields and the stored XML exactly as they are.

The standard-name test is deliberately limited to ASCII letters, underscore and digits, with no digit allowed in the first position. I avoid char.IsLetter, because it accepts accented letters that SAS does not treat as standard. Null or empty names are returned as they are, so an empty subgroup behaves as now. The subgroup is still only used by the subgroup form of the format string anyway. The library is left alone, because a libref must always be a standard name and cannot be a literal. wstat and rstat are keywords and are not names, so they stay unquoted too. Length is not checked; a literal does not fix an overlong name, so there is nothing useful to do there.

A test should pin down three things. First, SASHELP.SALES with ordinary columns produces unchanged code. Second, a column with a space, or one with a leading digit, is emitted as a name literal in the vbar statement and in sumvar=. Third, an embedded quote is doubled. The comment above the data= line needs a sentence about the literal form of the data set name.

@@ -117,8 +117,9 @@
 				codeBuilder.Append("goptions colors=(cxffff99 cxccffcc cxccffff cxff99cc cxccccff cx00ccff);\n");
 				codeBuilder.Append("\ntitle c=black \"Area Bar Chart\";\n");
 				// Library and data set are joined with a period, so library WORK and data set
-				// SALES give data=WORK.SALES.
-				codeBuilder.AppendFormat("proc gareabar data={0};\n", library+'.'+dataset);
+				// SALES give data=WORK.SALES. A data set name that is not a standard SAS name is
+				// written as a name literal.
+				codeBuilder.AppendFormat("proc gareabar data={0};\n", library+'.'+SasName(dataset));
 				string code = string.Empty;
 				// Only the subgroup form uses placeholders {4} and {5}, so rstat and subgroup are
 				// passed either way but ignored when bShowSubgroup is false.
@@ -130,7 +131,9 @@
 				// Arguments map by position: with category REGION, width UNITS, response SALES and
 				// wstat SUM the line starts "vbar REGION*UNITS / sumvar=SALES cframe=white
 				// wstat=SUM".
-				codeBuilder.AppendFormat(code, category, width, response, wstat, rstat, subgroup);
+				// Variable names go through SasName, so a column named Sales Region is written as
+				// 'Sales Region'n while standard names are written unchanged.
+				codeBuilder.AppendFormat(code, SasName(category), SasName(width), SasName(response), wstat, rstat, SasName(subgroup));
 				codeBuilder.Append("run;\n\n");
 				codeBuilder.Append("quit;\n\n");
 				return codeBuilder.ToString();
@@ -138,6 +141,30 @@
 		}
 
 		
+
+		/// <summary>
+		/// Returns a name unchanged when it is a standard SAS name (an ASCII letter or underscore
+		/// followed by letters, digits or underscores). Any other non-empty name is returned as a
+		/// name literal with embedded single quotes doubled, for example 'Sales Region'n.
+		/// </summary>
+		private static string SasName(string name)
+		{
+			if(name == null || name.Length == 0)
+				return name;
+			bool standard = true;
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+				bool digit = c >= '0' && c <= '9';
+				if(!(letter || (digit && i > 0)))
+				{
+					standard = false;
+					break;
+				}
+			}
+			return standard ? name : "'" + name.Replace("'", "''") + "'n";
+		}
 
 		public bool Initialize(){return true;}
 		public ShowResult Show(IWin32Window Owner)
